The settings tests only check the screen straight after a button is pressed. Nothing checks that a saved VFX level or audio choice comes back highlighted when Settings is opened again, or that a saved "audio off" still silences the reopened scene. The opening state's audio highlight is not checked either. A player who returns to Settings should see what they chose last time, and the scene should start in that state. I want test cases that pin this down for every VFX level and both audio choices. Opening the screen must leave the saved values unchanged.

The settings test loads Settings once and keeps one `SettingsMenu` reference for the whole run. It calls `ButtonVFX` for 3, 4 and 5 and checks three things after each call: the stored `SettingsVFX`, the quality level, and which button `lit` reports. It then turns audio off and on, checking `SettingsAudio`, the `enabled` flag of every `AudioSource` and the lit audio button. Finally it leaves for Menu and checks the saved level through the Game scene's `TiltShift`. Each check runs on the same scene instance that received the button press. So the tests cannot tell whether the highlight comes from the stored value or only from the click that just happened.

The header comment of the class says PlayerPrefs values set at the top of a test are the saved state a scene reads when it wakes. Login and Highscore both have cases built on that idea. Settings has only one such case, and it runs through another scene: the Game scene reading level 5 after `EngineHost.Reset`. The Settings screen's own reading of its saved choices is never tested. The opening check is also one-sided. It asserts that `VFXMed` is lit before anything is chosen but says nothing about the audio pair, so a default with both audio buttons dim, or both lit, would pass.

I want two kinds of coverage. The first is a round trip inside the existing test: after each choice, load Settings again on the same PlayerPrefs and check that the highlight survives. The second is a separate test that seeds the saved values before the first load, as the header describes, and checks the scene as it wakes. The round trip shows that a pressed button leads to a stored value, which leads to a highlight. The seeded test shows that the highlight does not depend on a press in the same session. Either could pass while the other fails.

To reopen the screen I need the fresh menu, because the old reference belongs to the scene that `Load` replaces. A small private helper next to `lit` will load Settings and return `Find<SettingsMenu>()`, and the existing test will reassign `menu` from it. I am making the helper an instance method rather than static like `lit`. Every use of `Load` in the class is from instance methods, so that is the safe choice. Inlining `Load("Settings")` and `Find<SettingsMenu>()` at every reopen would work too. But it repeats the pair four times and hides the fact that `menu` must be refreshed.

Inside the VFX loop, after the existing asserts, the test reopens Settings. It checks that the same single button is still lit and that `SettingsVFX` still holds the chosen level. Reassigning `menu` there means the next pass presses a button on the fresh scene. That is a little stronger than before: a menu reloaded from saved state must still accept a new choice and save it. Take level 3 as an example. Today the test checks that `VFXLow` is lit on the scene that was clicked. With the new lines it also expects `VFXLow`, and only `VFXLow`, after a fresh load with `SettingsVFX` at 3.

For audio, the reopen goes right after the checks for "audio off". The fresh scene must highlight `AudioOff`, and every `AudioSource` it finds must be disabled. That second point matters. A reopened Settings screen that plays its click sound while audio is saved as off would break the choice as surely as a wrong highlight. `ButtonAudio(true)` is then pressed on the new menu, and the existing asserts that follow stay exactly as they are: sources enabled and `AudioOn` lit. The comment above them stays true, since turning audio off still disables the sources and turning it on still enables them.

After the existing trip to Menu, I reopen Settings once more before `EngineHost.Reset`. At that point the saved state is VFX 5 and audio 1, so the expected highlights are `VFXHigh` and `AudioOn`. This reads the exact state the Game scene then relies on. If a reopen ever showed something else, the mismatch would surface in Settings, not later as a `TiltShift` failure.

The opening check gains `AudioOn` next to `VFXMed`, so the comment becomes "medium and audio on are highlighted before anything is chosen". This states that audio defaults to on. The rest of the test already assumes that audio starts on before `ButtonAudio(false)` is pressed, and no PlayerPrefs are set at the top of that test.

The new test loops over the three levels and over audio 0 and 1, which covers all six combinations. It writes the two keys, opens Settings through the helper and checks both highlights. It expects every `AudioSource` to be enabled exactly when audio is 1. For level 4 with audio 0, the expected lit sets are `VFXMed` and `AudioOff`, with all sources disabled. For level 5 with audio 1, they are `VFXHigh` and `AudioOn`, with all sources enabled. The name lookup reuses the same `vfx - 3` indexing into the three button names as the existing loop, so the two cases cannot drift apart on which name belongs to which level.

The new test also checks that opening the screen leaves the saved values alone: `SettingsVFX` and `SettingsAudio` read back as what was written. A scene that wrote its defaults on wake would pass the highlight checks for level 4, because medium is the default. But it would quietly reset a saved level 3 or 5, and this check catches that. I deliberately do not assert the quality level in the seeded test. Whether Settings applies the saved level on wake, or the game applies it at start, is less clear from the test file than the highlight. The Game-scene check already covers applying the level.

Combining audio with VFX in one loop keeps the test short. Running both values through each level also catches a menu that mixes up the two keys, for example one that highlights audio from the VFX value. A separate audio-only test would miss that. Each pass loads the scene fresh, and `lit` works on the scene loaded on that pass. So one pass's highlights cannot leak into the next.

One last comment needs care. The header gains a sentence saying that Settings tests reload the scene after a choice to check that it is shown again. The loop's comment gains "and still highlighted after Settings is opened again", so that both describe what the tests now do. No existing assert is removed or loosened. Every earlier expectation still runs at the same point, in the same order relative to the button presses.

@@ -3,7 +3,8 @@
  * time with Step or Run, and then checks the active scene, PlayerPrefs keys, files in the per-test
  * data folder, or UI objects found by name. After a button method is called, a test steps once
  * before reading Scene. PlayerPrefs values set at the top of a test are the saved state that the
- * scene reads when it wakes.
+ * scene reads when it wakes. Settings tests also load the scene again after a choice, to check that
+ * the saved choice is shown once more.
  */
 using System;
 using System.IO;
@@ -124,20 +125,33 @@
         return FindAll<Button>().Where(b => b.name.StartsWith(prefix) && b.colors.normalColor.a > 0.3f).Select(b => b.name).ToArray();
     }
 
+    private SettingsMenu reopenSettings()
+    {
+        // Loads Settings again on the same PlayerPrefs, as a player coming back to the screen
+        // would, and returns the new scene's menu.
+        Load("Settings");
+        return Find<SettingsMenu>();
+    }
+
     [Fact]
     public void SettingsSaveTheChoiceApplyItAndHighlightItsButton()
     {
         Load("Settings");
         var menu = Find<SettingsMenu>();
-        // Medium is highlighted before anything is chosen.
+        // Medium and audio on are highlighted before anything is chosen.
         Assert.Equal(new[] { "VFXMed" }, lit("VFX"));
+        Assert.Equal(new[] { "AudioOn" }, lit("Audio"));
         // Levels 3, 4 and 5 index the button names through vfx - 3, so 5 selects VFXHigh. Each
-        // choice is saved, applied as the quality level, and highlighted alone.
+        // choice is saved, applied as the quality level, and highlighted alone, and still
+        // highlighted after Settings is opened again.
         foreach (var vfx in new[] { 3, 4, 5 })
         {
             menu.ButtonVFX(vfx);
             Assert.Equal(vfx, PlayerPrefs.GetInt("SettingsVFX"));
             Assert.Equal(vfx, QualitySettings.GetQualityLevel());
+            Assert.Equal(new[] { new[] { "VFXLow", "VFXMed", "VFXHigh" }[vfx - 3] }, lit("VFX"));
+            menu = reopenSettings();
+            Assert.Equal(vfx, PlayerPrefs.GetInt("SettingsVFX"));
             Assert.Equal(new[] { new[] { "VFXLow", "VFXMed", "VFXHigh" }[vfx - 3] }, lit("VFX"));
         }
         menu.ButtonAudio(false);
@@ -146,12 +160,22 @@
         // them again.
         Assert.All(FindAll<AudioSource>(), a => Assert.False(a.enabled));
         Assert.Equal(new[] { "AudioOff" }, lit("Audio"));
+        // Coming back to Settings keeps audio off: the new scene highlights AudioOff and starts
+        // with its AudioSources disabled.
+        menu = reopenSettings();
+        Assert.Equal(0, PlayerPrefs.GetInt("SettingsAudio"));
+        Assert.Equal(new[] { "AudioOff" }, lit("Audio"));
+        Assert.All(FindAll<AudioSource>(), a => Assert.False(a.enabled));
         menu.ButtonAudio(true);
         Assert.All(FindAll<AudioSource>(), a => Assert.True(a.enabled));
         Assert.Equal(new[] { "AudioOn" }, lit("Audio"));
         menu.ButtonMenu();
         Step();
         Assert.Equal("Menu", Scene);
+        // Opening Settings from the menu shows the last choices: VFX High and audio on.
+        reopenSettings();
+        Assert.Equal(new[] { "VFXHigh" }, lit("VFX"));
+        Assert.Equal(new[] { "AudioOn" }, lit("Audio"));
         // The next run of the game on the same data folder keeps VFX High.
         EngineHost.Reset();
         // The data folder survives the reset, so the Game scene reads the saved level 5 and sets
@@ -162,6 +186,28 @@
         var tiltShift = Camera.main.GetComponent<TiltShift>();
         Assert.True(tiltShift.enabled);
         Assert.Equal(TiltShift.TiltShiftQuality.High, tiltShift.quality);
+    }
+
+    [Fact]
+    public void SettingsOpenWithTheSavedChoicesHighlighted()
+    {
+        // Saved values from an earlier run are shown as soon as the scene wakes, before any button
+        // is pressed. Each VFX level is paired with audio off and then on.
+        foreach (var vfx in new[] { 3, 4, 5 })
+        {
+            foreach (var audio in new[] { 0, 1 })
+            {
+                PlayerPrefs.SetInt("SettingsVFX", vfx);
+                PlayerPrefs.SetInt("SettingsAudio", audio);
+                reopenSettings();
+                Assert.Equal(new[] { new[] { "VFXLow", "VFXMed", "VFXHigh" }[vfx - 3] }, lit("VFX"));
+                Assert.Equal(new[] { audio == 0 ? "AudioOff" : "AudioOn" }, lit("Audio"));
+                Assert.All(FindAll<AudioSource>(), a => Assert.Equal(audio == 1, a.enabled));
+                // Opening the scene reads the saved values and leaves them as they were.
+                Assert.Equal(vfx, PlayerPrefs.GetInt("SettingsVFX"));
+                Assert.Equal(audio, PlayerPrefs.GetInt("SettingsAudio"));
+            }
+        }
     }
 
     /// <summary>
